Suggesting a troop for a team checks every mana colour of every candidate against the team's colours, and that check can create garbage on some runtimes. Large troop collections multiply the cost. Make the colour check allocation-free while keeping suggestions and scores the same.

The scoring loop in GetSuggestedTroop walks each candidate's gem colours and asks teamColors.Contains(color) for each one. teamColors is a List of GemColor, so Contains goes through the default equality comparer. GemColor is presumably an enum, and on older Mono runtimes that comparer boxes enum values for each comparison. The team list screen calls this overload with the player's possible troops, which is probably most of the collection, so the innermost check is where the waste multiplies.

Take a team covering three colours and a candidate with two colours that the team lacks. Each check runs through all three entries, so that candidate costs six comparisons, and 500 such candidates cost 3000. Today each of those may box its operands. With a plain indexed loop using ==, the same 3000 comparisons happen on the raw values and the check itself allocates nothing. The loop already compares color == classColor directly, so the operator is known to work on this type.

I considered a bit mask, which would also remove the scan. It depends on every GemColor value fitting a distinct bit, though, and a value outside that range would silently alias another colour. A HashSet would use the same default comparer and could box as well. The list holds only a handful of distinct colours, so a linear scan is cheap enough. I use the same helper where the team's colours are collected: that loop is short, but one membership rule for both loops is easier to follow.

Scores must not move. With level 20, three traits, rarity 4 and a weight of 1, the base is 700 + 450 + 100 = 1250. One uncovered ordinary colour gives 1350 and an uncovered class colour gives 1450, before and after. An empty teamColors makes the helper return false at once, so every colour still counts as new. A test should pin those values through which troop wins, plus the case where a covered colour adds nothing. The list from GetGemColorList probably still allocates per troop; that is a separate cost which I leave alone.

@@ -338,7 +338,7 @@
                 teamIds.Add(member.GetTroopId());
                 foreach (GemColor color in member.GetManaColors().GetGemColorList())
                 {
-                    if (!teamColors.Contains(color))
+                    if (!ContainsColor(teamColors, color))
                     {
                         teamColors.Add(color);
                     }
@@ -374,7 +374,7 @@
             float score = troop.Level * 35 + traits * traits * 50 + troop.CurrentRarity * 25;
             foreach (GemColor color in troop.GetManaColors().GetGemColorList())
             {
-                if (!teamColors.Contains(color))
+                if (!ContainsColor(teamColors, color))
                 {
                     score += newColorWeight * 100f * (color == classColor ? 2f : 1f);
                 }
@@ -407,6 +407,22 @@
         return team;
     }
 
+    /// <summary>
+    /// Compares the colours directly: List.Contains uses the default equality comparer, which boxes
+    /// enums on some runtimes, and this runs for every colour of every candidate troop.
+    /// </summary>
+    private static bool ContainsColor(List<GemColor> colors, GemColor color)
+    {
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (colors[i] == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int MaxTroopLevel()
     {
         return Mathf.Max(1, GWGameState.Inst.EconomyModel.TroopMaxLevel_WithAscension);
